Filtering the outlet list crashes when the list mixes header or info rows with outlet rows. Any search text or provider choice other than "Alla" makes the filter read outlet fields that those rows probably do not have. The same happens for an outlet that lacks a station name or provider. The refresh started at the top is then never ended. Rows that cannot match should simply be left out.

This view is built to show a mix of header rows, info rows and outlet rows. The template selector hands each kind its own template, and only the outlet template binds through OutletAppChargerDetails. FilterOutlets applies its predicates to every item in the master list without checking. The text branch calls x.OutletAppChargerDetails.publicOutletId.ToLower(), and stationName.ToLower() whenever the id does not match. The company branch calls x.OutletAppChargerDetails.provider.name.Equals. A header or info row probably has no OutletAppChargerDetails at all. So once the list contains one, any non-blank filter or any company other than "Alla" throws a NullReferenceException. The exception leaves FilterOutlets after BeginRefresh and before EndRefresh, so the ListView stays in its refreshing state and ItemsSource stays null. An outlet row with a null stationName or a null provider causes the same crash. The method's own comment admits this: the query throws unless each field it reads is non-null.

I want the matching logic in two small private static predicates. One tests the text and one tests the company. Each returns false for a null item, null details, or a null field it needs. For the text test, a missing publicOutletId only stops that half of the match, and stationName can still match. The three filtering branches then call these predicates. The combined branch applies both with &&, which keeps the same items as the current chained Where. I could instead pre-filter the list to outlet rows with a type check in each branch. That would repeat the same guard three times and still miss outlet rows with missing fields, so per-item predicates are the cleaner fit. The first branch, with a blank filter and blank or "Alla" company, stays as it is and still shows every row, headers included.

Take a list holding a header row with no details, then an outlet with id "AB-12", station "Torget" and provider name "X". With filter "ab" and company "Alla", the current code throws on the header row. After the change the result is just the AB-12 outlet. With a blank filter and company "X", the current code again throws on the header row. After the change only AB-12 remains. With filter "zz" and company "X", the header is skipped and AB-12 fails the text test, so the list is empty instead of crashing.

Header and info rows disappear from every filtered view. That is acceptable, because they cannot match a search. Case sensitivity stays as it is: text matching is case-insensitive and the provider must equal companyName exactly. Two comments now become false. The doc comment's warning about throwing must describe the new skip behaviour, and the comment above EndRefresh no longer needs the "unless its query throws" exception for these rows. Neither the master list nor the needsToBeSorted parameter is touched.

A test should build a mixed list containing a header item with null details and an outlet whose stationName is null. It should run all three filtering branches on that list and check that none of them throws. It should also check that only the matching outlets come back, and that calling again with a blank filter and "Alla" restores the full mixed list.

@@ -187,11 +187,43 @@
         }
 
         /// <summary>
+        /// True when filter is a case-insensitive substring of the item's publicOutletId or
+        /// stationName. Items without outlet details, such as header and info rows, never match.
+        /// </summary>
+        private static bool MatchesText(OutletItem item, string filter)
+        {
+            if (item == null || item.OutletAppChargerDetails == null)
+            {
+                return false;
+            }
+
+            var details = item.OutletAppChargerDetails;
+            string lowered = filter.ToLower();
+            return (details.publicOutletId != null && details.publicOutletId.ToLower().Contains(lowered))
+                || (details.stationName != null && details.stationName.ToLower().Contains(lowered));
+        }
+
+        /// <summary>
+        /// True when the item's provider.name equals companyName exactly. Items without outlet
+        /// details or without a provider name never match.
+        /// </summary>
+        private static bool MatchesCompany(OutletItem item, string companyName)
+        {
+            if (item == null || item.OutletAppChargerDetails == null || item.OutletAppChargerDetails.provider == null)
+            {
+                return false;
+            }
+
+            string name = item.OutletAppChargerDetails.provider.name;
+            return name != null && name.Equals(companyName);
+        }
+
+        /// <summary>
         /// Rebuilds the visible list from the master copy. filter is matched case-insensitively as
         /// a substring of publicOutletId or stationName. companyName must equal provider.name
         /// exactly, with case sensitivity, and a blank value or "Alla" turns the company test off.
-        /// Each outlet tested needs non-null values for the fields its branch reads, or the query
-        /// throws.
+        /// Rows lacking the fields a test reads, such as header and info rows, are left out
+        /// whenever that test applies.
         /// </summary>
         public void FilterOutlets(string filter, string companyName, bool needsToBeSorted)
         {
@@ -219,24 +251,23 @@
             }
             else if (!string.IsNullOrWhiteSpace(filter) && ((string.IsNullOrWhiteSpace(companyName) || companyName.Equals("Alla"))))
             {
-                filteredOutlets.AddRange(outlets.Where(x => x.OutletAppChargerDetails.publicOutletId.ToLower().Contains(filter.ToLower()) || x.OutletAppChargerDetails.stationName.ToLower().Contains(filter.ToLower())));
+                filteredOutlets.AddRange(outlets.Where(x => MatchesText(x, filter)));
             }
             else if (string.IsNullOrWhiteSpace(filter) && !string.IsNullOrWhiteSpace(companyName) && !companyName.Equals("Alla"))
             {
-                filteredOutlets.AddRange(outlets.Where(x => x.OutletAppChargerDetails.provider.name.Equals(companyName)));
+                filteredOutlets.AddRange(outlets.Where(x => MatchesCompany(x, companyName)));
             }
             else
             {
                 // Both tests apply here. The text match runs first, then the exact provider match
-                // runs on the remaining outlets.
-                filteredOutlets.AddRange(
-                                    outlets.Where(x => x.OutletAppChargerDetails.publicOutletId.ToLower().Contains(filter.ToLower()) || x.OutletAppChargerDetails.stationName.ToLower().Contains(filter.ToLower())).Where(y => y.OutletAppChargerDetails.provider.name.Equals(companyName)));
+                // runs on the outlets that passed it.
+                filteredOutlets.AddRange(outlets.Where(x => MatchesText(x, filter) && MatchesCompany(x, companyName)));
             }
             // This is a fresh list each call, so later filtering never changes the master copy.
             ItemsSource = filteredOutlets;
 
-            // This closes the refresh opened at the top, and each branch reaches it unless its
-            // query throws.
+            // This closes the refresh opened at the top. Rows without outlet details are skipped
+            // rather than read, so every branch reaches it.
             EndRefresh();
         }
     }
